The option popup's open and close animations always start from a fixed width, whatever is on screen. Closing it while it is still opening makes it jump wider before it shrinks. Reopening it mid-close makes it drop to nothing first, and closing one that is already collapsed briefly flashes it up almost full size.

Make each animation carry on from the popup's current width, so a change of direction never jumps and asking for the state it is already in moves nothing. A full open or close must look and last as it does today; a partial one should take proportionally less time.

The popup animates by scaling its x axis. ShowPopup and ClosePopup each record an animation type and a start time, and ShowAni turns the time since then into a fraction of ANI_TIME, which is 0.15 seconds. For opening, the x scale is that fraction; for closing, it is one minus that fraction. Nothing in this calculation asks how wide the popup is when the animation begins.

That is the cause of the trouble. Opening silently assumes a start at 0 and closing silently assumes a start at 1. Both assumptions hold only when the previous animation has run to its end and the calls strictly alternate. With 0.15 seconds per animation the window is short, but a quick tap on close or a call from code can land inside it, and a redundant call needs no timing at all.

Take a close that arrives when the last drawn opening frame is at 0.06 seconds, so the popup is at x scale 0.4. If the next frame comes 0.03 seconds later, the present calculation gives a fraction of 0.2 and draws 0.8. The popup doubles in width at the moment it is told to go away, then shrinks. Starting from what is drawn, the remaining distance is 0.4, the time for it is 0.06 seconds, and 0.03 seconds is half of that, so the same frame draws 0.2.

The redundant close is the more visible case. The popup is collapsed at 0 and ClosePopup runs. With a frame 0.03 seconds later the present code again draws 0.8, so a popup that should stay invisible flashes up and folds away. With the start taken from the current scale there is no distance to cover, the duration is 0, and the first ShowAni call writes 0 and finishes. The mirrored case, ShowPopup on a popup that is already open, drops it to a sliver today and leaves it at 1 afterwards.

So the animation needs to know three more things: where it starts, where it ends and how long it lasts. I take the start from transform.localScale.x when the animation is requested. That is the last width actually drawn, which is what the eye compares the next frame with. I prefer it to a separate field that mirrors the scale, because a mirror is one more thing that can drift from the transform.

For the duration I scale ANI_TIME by the distance left. The alternative is to spend the full 0.15 seconds on any distance, but then a popup caught at 0.1 creeps shut noticeably slower than one closed from full width. Keeping the speed constant makes a reversal look like the same motion turned round. It also gives a redundant request a duration of zero, so it needs no special branch of its own.

There is a smaller way to get the same motion: leave ShowAni alone and push the start time into the past by the part already covered. I decide against it. The field would then no longer hold a start time, and the two switch statements, which spell out the open and closed scales separately for the finished and the running case, would stay. Once the start and end are stored, a single interpolation serves both directions and both switches have no job left. The multiplication of moveTime by 1.0f has no effect either and goes with them.

Refusing a call while an animation runs is another option, and a worse one. ClosePopup also plays the close sound and clears m_bShow, so ignoring it would drop a request the player really made, and queuing it would make the popup feel late. Both methods should keep doing everything else they do, in the same order, with only the way the animation starts being different.

For an uninterrupted run the result has to be the same as now. Opening from 0 to 1 gives 0 plus 1 times the fraction, which is the fraction itself, and closing from 1 to 0 gives 1 minus the fraction. The distance is 1 in both, so the duration is ANI_TIME. At 0.06 seconds an opening still draws 0.4 and a closing still draws 0.6, just as the existing comment describes.

The zero duration needs care, because the fraction is now a division by a value that can be 0. The end test therefore has to come before the division and has to include equality, so that an elapsed time of 0 against a duration of 0 counts as finished. The present test is a strict comparison against 1.0f. At exactly the end the running branch already computes the final scale, so including equality draws the same width and only returns the type to ANI_NONE one frame sooner.

Two requests before any frame is drawn also come out right. If ShowPopup and ClosePopup run back to back on a collapsed popup, the scale read by the second is still 0, so nothing appears. If the calls come the other way round on an open popup, the scale is still 1 and it stays open. In general the last request wins and sets off from the visible width, however many there are. As the scale only ever takes values between the two ends here, the distance never goes negative.

Starting an animation becomes one shared step, so opening and closing cannot drift apart in what they record. Writing the scale also gets one place, since y and z are always 1.0f and only x varies. Awake can use it for the initial collapsed state, and its comment about the scale starting at 0 remains correct. The comment at the top of the class says that both methods record the type and start time and that the scale runs over ANI_TIME, which is no longer the full story, so it needs rewording.

Callers should not have to change. The lobby scene registers this component by its type, and a lobby test sends ClosePopup by name, so that method must stay public, keep its name and take no arguments. Whether the popup is open when that test closes it still has to be checked, but either way the popup ends at 0. What a caller can notice is that an interrupted animation finishes earlier, which is the point.

A test should pin the width rather than the internals. Closing a collapsed popup should keep x at 0 on every following frame. Closing part way through an opening should never draw a frame wider than the one before it, and reopening part way through a closing should never draw a narrower one. An undisturbed open and close should still pass through 0.4 and 0.6 at 0.06 seconds and rest at 1 and 0, which guards the ordinary case against the rewrite.

@@ -2,14 +2,23 @@
  * Runs the in-game option popup that changes play speed, with a horizontal open and close
  * animation driven by Update. ShowPopup places the popup in front of the main camera, shows the
  * current speed and takes focus through LobbyMgr. ClosePopup releases focus and starts the closing
- * animation. Both record the animation type and start time, and ShowAni scales the x axis between
- * 0 and 1 over ANI_TIME seconds.
+ * animation. Both go through StartAni, which aims the x scale at fully open or fully closed from
+ * the width that is on screen, and ShowAni moves it there. A full open or close takes ANI_TIME
+ * seconds, and one that starts part way takes the matching share of it.
  */
 using UnityEngine;
 
 public class PopupGameOption : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds that a full open or a full close takes.
+	/// </summary>
 	private const float		ANI_TIME = 0.15f;
+
+	// The x scales at which the popup rests.
+	private const float		CLOSED_X = 0.0f;
+
+	private const float		OPEN_X = 1.0f;
 
 	/// <summary>
 	/// Counts SpeedUp presses since the last SpeedDown or ClosePopup.
@@ -26,6 +35,21 @@
 	private AniType			m_aniType;
 	
 	private float			m_aniStartTime;
+	
+	/// <summary>
+	/// The x scale that was on screen when the current animation started.
+	/// </summary>
+	private float			m_aniFromX;
+	
+	/// <summary>
+	/// The x scale at which the current animation ends, OPEN_X or CLOSED_X.
+	/// </summary>
+	private float			m_aniToX;
+	
+	/// <summary>
+	/// Seconds the current animation lasts. It is 0 when the popup is already at m_aniToX.
+	/// </summary>
+	private float			m_aniDuration;
 	
 	private GameObject		m_mainCamera;
 	
@@ -45,7 +69,7 @@
 		m_config = Config.instance;
 
 		// The x scale starts at 0, so the popup is collapsed until ShowPopup opens it.
-		transform.localScale = new Vector3(0, 1.0f, 1.0f);
+		SetScaleX(CLOSED_X);
 		
 		m_aniType = AniType.ANI_NONE;
 		
@@ -108,34 +132,63 @@
 	
 	public void ShowPopup()
 	{
-		m_aniType = AniType.ANI_OPEN;
+		StartAni(AniType.ANI_OPEN);
+		
+		Vector3 cameraPos = m_mainCamera.transform.localPosition;
+		
+		transform.position = new Vector3(cameraPos.x, cameraPos.y, cameraPos.z + 1.0f);
+		
+		m_speed.PlayAnim(m_config.m_speed);
+		
+		m_bShow = true;
+
+		m_lobbyMgr.SetFocus(gameObject);
+	}
+	
+	public void ClosePopup()
+	{
+		pressCount = 0;
+		
+		m_lobbyMgr.PlaySound(LobbySoundManager.LobbySound.LS_CLOSE);
+		
+		StartAni(AniType.ANI_CLOSE);
+		
+		m_bShow = false;
+
+		m_lobbyMgr.ReleaseFocus(gameObject);
+	}
+	
+	/// <summary>
+	/// Starts opening or closing from the current x scale, replacing any animation that is still
+	/// running. The speed is always that of a full open or close, so a shorter way takes less time.
+	/// </summary>
+	void StartAni(AniType aniType)
+	{
+		m_aniType = aniType;
 		
 		m_aniStartTime = Time.time;
 		
-		Vector3 cameraPos = m_mainCamera.transform.localPosition;
-		
-		transform.position = new Vector3(cameraPos.x, cameraPos.y, cameraPos.z + 1.0f);
-		
-		m_speed.PlayAnim(m_config.m_speed);
-		
-		m_bShow = true;
-
-		m_lobbyMgr.SetFocus(gameObject);
-	}
-	
-	public void ClosePopup()
-	{
-		pressCount = 0;
-		
-		m_lobbyMgr.PlaySound(LobbySoundManager.LobbySound.LS_CLOSE);
-		
-		m_aniType = AniType.ANI_CLOSE;
-		
-		m_aniStartTime = Time.time;
-		
-		m_bShow = false;
-
-		m_lobbyMgr.ReleaseFocus(gameObject);
+		m_aniFromX = transform.localScale.x;
+		
+		// For example, closing at x scale 0.4 has 0.4 of the way to go and lasts 0.06 s.
+		if(aniType == AniType.ANI_OPEN)
+		{
+			m_aniToX = OPEN_X;
+			m_aniDuration = ANI_TIME * (OPEN_X - m_aniFromX);
+		}
+		else
+		{
+			m_aniToX = CLOSED_X;
+			m_aniDuration = ANI_TIME * (m_aniFromX - CLOSED_X);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the width of the popup. The y and z scales always stay at 1.
+	/// </summary>
+	void SetScaleX(float scaleX)
+	{
+		transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
 	}
 	
 	void ShowAni()
@@ -145,46 +198,23 @@
 			return;
 		}
 		
-		float curTime = Time.time;	
-		// Progress as a fraction of ANI_TIME. For example, 0.06 s after the start gives 0.4, so
-		// opening draws x scale 0.4 and closing draws 0.6.
-		float moveTime = (curTime - m_aniStartTime) / ANI_TIME;
-		
-		Vector3 scale = new Vector3(0.0f, 1.0f, 1.0f);
-		
-		// Past the end, the scale snaps to its final value and the type returns to ANI_NONE, which
-		// stops further updates.
-		if(moveTime > 1.0f)
-		{
-			switch(m_aniType)
-			{
-			case AniType.ANI_OPEN:
-				scale = new Vector3(1.0f, 1.0f, 1.0f);
-				break;
-			case AniType.ANI_CLOSE:
-				scale = new Vector3(0.0f, 1.0f, 1.0f);
-				break;
-			}
-		
-			transform.localScale = scale;
+		float elapsed = Time.time - m_aniStartTime;
+		
+		// At the end, the scale snaps to its final value and the type returns to ANI_NONE, which
+		// stops further updates. A duration of 0 always ends here, before the division below.
+		if(elapsed >= m_aniDuration)
+		{
+			SetScaleX(m_aniToX);
 			
 			m_aniType = AniType.ANI_NONE;
 		}
 		else
 		{
-			moveTime *= 1.0f;
+			// Progress as a fraction of m_aniDuration. For example, 0.06 s into a full animation
+			// gives 0.4, so opening draws x scale 0.4 and closing draws 0.6.
+			float moveTime = elapsed / m_aniDuration;
 			
-			switch(m_aniType)
-			{
-			case AniType.ANI_OPEN:
-				scale = new Vector3(moveTime, 1.0f, 1.0f);
-				break;
-			case AniType.ANI_CLOSE:
-				scale = new Vector3(1.0f - moveTime, 1.0f, 1.0f);
-				break;
-			}
-
-			transform.localScale = scale;
+			SetScaleX(m_aniFromX + (m_aniToX - m_aniFromX) * moveTime);
 		}
 	}
 }
